The tests check that IniFile decodes values with the current charset's code page. They never check which bytes a write puts on disk. `SetString` under charset 204 is tested only by reading the value back. That round trip would still pass if writes ignored the charset and reads did the same, for example if both used UTF-8. It would also pass if writes and reads matched each other but not the code page. We want cases that pin the exact bytes `SetString` writes for Cyrillic and Japanese text. They should check those bytes both in the file and through the raw byte buffer. Then a wrong write encoding fails a test, which it does not today.

The suite already builds INI files byte by byte. `WriteIni(string)` turns each char from U+0000 to U+00FF into one byte through `Encoding.Latin1`. The reading side uses that to check decoding: under charset 204 a byte reads as "д", and under charset 128 the sequence for "じゃあ" reads back. The writing side has no matching check. In `SetString_CreatesTheFileAndSection` the Cyrillic case sets charset 204, writes "Привет" and asserts that `GetString` returns "Привет". That tests only that writing and reading agree with each other.

This is a real gap, because a round trip is symmetric. Suppose `SetString` encoded with the wrong code page, or with UTF-8, and `GetString` decoded the same wrong way. The test would stay green. Another program reading the file as 1251 would then see garbage. An INI file whose charset is chosen by the caller exists so that other readers can read it, so the bytes on disk are what matter.

I want to pin those bytes in two independent ways. The first is the file itself. I add a small helper next to `WriteIni` that reads a file back with `Encoding.Latin1.GetString(File.ReadAllBytes(path))`. Latin1 is a bijection between bytes and U+0000..U+00FF, so every raw byte comes back as exactly one char. An assertion can then use the same `\xNN` escapes the fixtures already use. `File.ReadAllText(path)` alone cannot do this: it decodes as UTF-8, so a byte like 0xE4 becomes a replacement character and the assertion loses the exact value. The helper mirrors `WriteIni`, so both directions in the test use the same convention. The header comment only speaks of decoding, so I extend it to mention reading back and encoding.

The second way is `GetStringAsByteArray`, which according to its existing test returns the fixed buffer, with the value ending at the first zero byte. Comparing a slice of that buffer checks the written bytes through the public API, without depending on the file's layout.

For the file check I start from `WriteIni("[s]\n")`, an ASCII file with one empty section. `SetInt_WritesANumber` starts from the same file, and the `new.ini` test shows that a key written into a fresh section comes out as `k=value\n`. With charset 204, `SetString("s", "k", "д")` should produce exactly `"[s]\nk=\xE4\n"`, because code page 1251 maps "д" to 0xE4. Under the present code no test would notice if that came out as the two UTF-8 bytes D0 B4. With the new check, such a file reads back as `"[s]\nk=\xD0\xB4\n"` and the assertion fails. As a cross-check I open the same file with a fresh `IniFile` on its default charset. The reading test shows that such an instance reads 0xE4 as "ä", and that only holds if the byte really is 0xE4.

For Japanese I use charset 128 and "じゃあ". Code page 932 encodes it as 82 B6 82 E1 82 A0, the same bytes the reading test decodes. The expected file is `"[s]\nj=\x82\xB6\x82\xE1\x82\xA0\n"`. One edge case matters here. I must not write the Japanese value into the file that already holds the 0xE4 byte. In Shift-JIS, 0xE4 is a lead byte and the following newline is not a valid trail byte. If IniFile decodes the whole file before rewriting it, which it probably does in some form, the lone byte could be mangled into something else, and the test would fail for an unrelated reason. So I call `WriteIni("[s]\n")` again, which overwrites `test.ini`, and use a fresh instance. That keeps each case about one code page.

I also add a separate test: write "じゃあ" under charset 128, then call `GetStringAsByteArray`. The first seven bytes must be 0x82, 0xB6, 0x82, 0xE1, 0x82, 0xA0 and the terminating 0. Including the zero pins the value's length as well, so a trailing stray byte would show up. Only the slice is compared, not all 260 bytes, because the existing test already covers the buffer size.

In `SetString_CreatesTheFileAndSection` I add one assertion after the "Привет" round trip, comparing the raw buffer with the 1251 bytes. In 1251 the letters "П", "р", "и", "в", "е", "т" are 0xCF, 0xF0, 0xE8, 0xE2, 0xE5, 0xF2, followed by the 0 terminator. Checking the buffer instead of the whole file avoids depending on how the earlier "C:\\new\\x\nnext line" value is escaped on disk. The existing round-trip assertion stays in place, and I only add the stronger one after it.

Nothing in IniFile changes, and no existing assertion is dropped or loosened. Apart from the new `ReadIni` helper, the new tests use only calls the file already makes: `SetCharSet`, `SetString`, `GetString`, `GetStringAsByteArray`, the constructor taking a path, `WriteIni`, and standard `File` and `Encoding` members. `Encoding.Latin1` is already in use, and `System.IO` and `System.Text` are already imported. All files still live in the per-instance folder, and the new cases reuse `test.ini`, so `Dispose` and its comment stay accurate. I deliberately avoid asserting what happens to characters that are missing from the chosen code page. The existing lines do not show whether they become "?" or fail, and guessing would pin behaviour nobody has decided on.

@@ -2,7 +2,8 @@
  * Tests IniFile's public calls, each against a small INI file in its own temporary folder. xUnit
  * builds a new class instance per test, so the constructor creates a fresh folder and Dispose
  * deletes it afterwards. WriteIni writes text as Latin1 bytes, so each \xNN escape becomes exactly
- * one raw byte. This lets the tests check code-page decoding.
+ * one raw byte, and ReadIni reads each byte back as one char. This lets the tests check code-page
+ * decoding and encoding.
  */
 using System;
 using System.IO;
@@ -51,6 +52,16 @@
 			return this.WriteIni(Encoding.Latin1.GetBytes(content));
 		}
 
+		/// <summary>
+		/// Liest die INI-Datei Byte für Byte als Text, je Byte ein Zeichen
+		/// </summary>
+		private string ReadIni(string path)
+		{
+			// Latin1 maps each byte back to the char of the same value, so raw code-page bytes show
+			// up as \xNN chars
+			return Encoding.Latin1.GetString(File.ReadAllBytes(path));
+		}
+
 		[Fact]
 		public void GetString_DecodesWithTheCharSetsCodePage()
 		{
@@ -66,6 +77,27 @@
 		}
 
 		[Fact]
+		public void SetString_EncodesWithTheCharSetsCodePage()
+		{
+			string path = this.WriteIni("[s]\n");
+			IniFile ini = new IniFile(path);
+
+			ini.SetCharSet(204);
+			Assert.True(ini.SetString("s", "k", "д"));
+			// "д" lands as the single byte 0xE4, the same byte GetString reads as "д" under 204
+			Assert.Equal("[s]\nk=\xE4\n", this.ReadIni(path));
+			// A reader on the default charset sees that byte as "ä"
+			Assert.Equal("ä", new IniFile(path).GetString("s", "k"));
+
+			// A fresh file, because a lone 0xE4 byte is no valid text in code page 932
+			path = this.WriteIni("[s]\n");
+			ini = new IniFile(path);
+			ini.SetCharSet(128);
+			Assert.True(ini.SetString("s", "j", "じゃあ"));
+			Assert.Equal("[s]\nj=\x82\xB6\x82\xE1\x82\xA0\n", this.ReadIni(path));
+		}
+
+		[Fact]
 		public void GetStringAsByteArray_ReturnsTheRawBuffer()
 		{
 			IniFile ini = new IniFile(this.WriteIni("[s]\nk=ab\xE4\n"));
@@ -76,6 +108,20 @@
 			// value ends at the first zero byte
 			Assert.Equal(260, bytes.Length);
 			Assert.Equal(new byte[] { (byte)'a', (byte)'b', 0xE4, 0 }, bytes[..4]);
+		}
+
+		[Fact]
+		public void GetStringAsByteArray_ReturnsTheBytesSetStringWrote()
+		{
+			IniFile ini = new IniFile(this.WriteIni("[s]\n"));
+
+			ini.SetCharSet(128);
+			Assert.True(ini.SetString("s", "j", "じゃあ"));
+
+			// The raw buffer holds the code-page 932 bytes, not UTF-16 or UTF-8, followed by the
+			// terminating zero
+			byte[] bytes = ini.GetStringAsByteArray("s", "j");
+			Assert.Equal(new byte[] { 0x82, 0xB6, 0x82, 0xE1, 0x82, 0xA0, 0 }, bytes[..7]);
 		}
 
 		[Fact]
@@ -111,6 +157,9 @@
 			ini.SetCharSet(204);
 			Assert.True(ini.SetString("s", "ru", "Привет"));
 			Assert.Equal("Привет", ini.GetString("s", "ru"));
+			// A round trip alone passes with any encoding used alike for writing and reading, so the
+			// code-page 1251 bytes are pinned as well
+			Assert.Equal(new byte[] { 0xCF, 0xF0, 0xE8, 0xE2, 0xE5, 0xF2, 0 }, ini.GetStringAsByteArray("s", "ru")[..7]);
 		}
 
 		[Fact]
